Code that owns a device client can call Connect, Close and GetState, but it has no way to ask whether the client is connected: the flag is protected, and GetState returns only text. Nothing tells the owner when the client connects or closes either. Let owners read the connection state, and be notified once for each real change, with the new state and the time it happened. Setting the state it already has must stay silent. Existing clients should gain this without being modified, and what they do today must keep working.

The base class keeps one private boolean, isConnected, behind a protected virtual property. Derived clients assign it as they connect and close, and the guard described just below Close relies on it before I/O. So the class already knows the single fact an owner most wants, but only its subclasses can reach it.

From outside, the public surface next to that flag is Connect, GetStream, Close, GetState and DeviceType. GetState returns a string, which suits a message but not a decision. Session code in the program appends that string to a text, takes the stream and later closes the client. An owner wanting to branch on the connection would have to compare descriptive text or remember its own calls.

There is a second half to the gap: the setter is a bare assignment. It does not compare the old value with the new one and tells nobody, so even a subclass must read the flag before writing to distinguish a real transition from a repeated write. An owner that wants to react to a closed client would have to poll, and at present there is no boolean to poll.

The setter is the right place for the notification because the property exists so that derived clients can set it. If the transition is detected there, every client that assigns through the base property takes part as it stands. The alternative is to have each concrete client raise its own notification from Connect and Close. That would repeat the same logic per transport and make it easy to miss an error path where the flag is cleared.

I do not want to make IsConnected itself public. It has a setter, and owners must not be able to declare a client connected. Its accessibility is also part of the contract with subclasses: an override declared protected would stop compiling if the base became public. A separate read-only public property named Connected, which goes through the virtual IsConnected, avoids both problems and still respects an override of the getter.

For the notification I use an ordinary event with its own delegate and an EventArgs subclass, nested like ParamsBase and the enum. The file uses plain, older C#, so I stay with a named delegate and backing fields and avoid newer syntax. The arguments carry the new state and a UTC time. UTC matters because an owner may subtract two of these times to get a session length, and a local clock change should not distort that.

Take a client whose flag is false and which is assigned true, then false, then false again. Under the present setter the field ends up false after three silent writes, and an owner sees nothing. With the new setter the first write raises one event with Connected true, the second raises one with Connected false, and the third returns before anything is raised. That is two notifications for two real changes, and the final value is the same as today.

A second example is a failed attempt: a fresh client where a subclass writes false while cleaning up, without ever having written true. Today that assigns false over false. In the new setter the comparison finds them equal and returns, so an owner is not told about the loss of a connection that never existed. The owner learns of the failure from whatever Connect itself does, which this change leaves alone.

The client may well be closed from a different thread than the one using it, so the comparison and the assignment have to be one step. Otherwise two threads clearing the flag together could both see true and both announce the change. A private lock object covers both, and the getter takes the same lock so that readers see the latest value. It is private so that no outside code can hold it.

The event is raised after that lock is released. A handler may quite naturally call Close or read Connected, possibly by way of another thread, and holding the lock during foreign code would invite a deadlock. The cost is that two rapid changes on different threads can reach handlers out of order. The arguments describe the change they belong to, and the event's comment tells handlers to read Connected when they need the present state.

Handlers run synchronously, inside the assignment made by the subclass. If one throws, the exception leaves through that assignment and could cut short the rest of a Close. I do not swallow it, since hiding a subscriber's fault in a base class makes it hard to find. Instead the comments on Connect and Close ask implementations to set the flag once the channel is usable and after it is released. Whether the existing clients already assign in that order still has to be checked; with no subscribers, the order makes no difference.

Some clients are probably already connected when an owner first receives them, for instance those handed over by a server after an accept. Their transition to true happens before anyone can subscribe, so no event reports it. That is why the readable property is needed alongside the event, and why the comment advises subscribing first and then reading Connected. The other order leaves a small window in which a change could be missed.

There are two limits I want to state in the comments. Connected reports the flag and does not probe the link, so a peer that vanishes is noticed only when the client itself clears the flag. Also, because IsConnected is virtual, an override that stores its own value without calling the base setter would bypass the notification. The property's comment therefore says an override has to go through the base.

A test can use a small derived client whose Connect and Close only assign the flag. It should pin down that a new client reads as not connected, that connecting and closing twice each yields exactly two events with true and then false, and that Connected already has the new value when the handler runs. It should also confirm that connecting without subscribers works, and that a handler calling Close from within the connected notification finishes with the client closed. The abstract members keep their signatures, so existing subclasses should need no changes.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for a connected device client. Concrete socket or IrDA clients implement Connect,
- * GetStream, Close, GetState and DeviceType, while this class keeps the connection flag and the
- * list of device types with their localized names. ParamsBase carries the device type that the
- * factory switches on.
+ * GetStream, Close, GetState and DeviceType, while this class keeps the connection flag, reports
+ * its changes through ConnectionChanged, and holds the list of device types with their localized
+ * names. ParamsBase carries the device type that the factory switches on.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,42 @@
             eSocket = 0,
             eIrda = 1
         }
+
+        /// <summary>
+        /// Tells a ConnectionChanged subscriber which way the connection flag went and when.
+        /// </summary>
+        public class ConnectionChangedEventArgs : EventArgs
+        {
+            private bool connected;
+            private DateTime changedAt;
+
+            public ConnectionChangedEventArgs(bool connected, DateTime changedAt)
+            {
+                this.connected = connected;
+                this.changedAt = changedAt;
+            }
+
+            public bool Connected
+            {
+                get
+                {
+                    return this.connected;
+                }
+            }
+
+            /// <summary>
+            /// Moment of the change, in UTC.
+            /// </summary>
+            public DateTime ChangedAt
+            {
+                get
+                {
+                    return this.changedAt;
+                }
+            }
+        }
+
+        public delegate void ConnectionChangedEventHandler(object sender, ConnectionChangedEventArgs e);
 
         #region Device names
         /// <summary>
@@ -107,30 +143,80 @@
         /*Flag Attribute*/
         private bool isConnected = false;
 
+        /*Guards isConnected; never held while handlers run*/
+        private object stateLock = new object();
+
         /// <summary>
         /// Protected and virtual so derived clients can set it as they connect and close;
-        /// CheckConnected reads it.
+        /// CheckConnected and Connected read it. Setting a different value raises
+        /// ConnectionChanged, so an override must go through the base setter.
         /// </summary>
         protected virtual bool IsConnected
         {
             get
             {
-                return isConnected;
+                lock (stateLock)
+                {
+                    return isConnected;
+                }
             }
 
             set
             {
-                isConnected = value;
-            }
-        }
-
-
+                ConnectionChangedEventArgs args;
+
+                lock (stateLock)
+                {
+                    if (isConnected == value) return;
+
+                    isConnected = value;
+                    args = new ConnectionChangedEventArgs(value, DateTime.UtcNow);
+                }
+
+                OnConnectionChanged(args);
+            }
+        }
+
+
+        /// <summary>
+        /// Connection flag for the owner of the client. It does not probe the link: a lost peer
+        /// shows only after the client itself has cleared the flag.
+        /// </summary>
+        public bool Connected
+        {
+            get
+            {
+                return IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per real change of the flag, on the thread that made it. Subscribe first and
+        /// then read Connected, as a client may already be connected. Changes made by different
+        /// threads can arrive out of order; read Connected for the present state.
+        /// </summary>
+        public event ConnectionChangedEventHandler ConnectionChanged;
+
+        protected virtual void OnConnectionChanged(ConnectionChangedEventArgs e)
+        {
+            ConnectionChangedEventHandler handler = ConnectionChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Implementations set IsConnected to true once the channel is usable, because handlers of
+        /// ConnectionChanged run inside that assignment.
+        /// </summary>
         public abstract void Connect();
 
 
         public abstract DeviceStream GetStream();
 
 
+        /// <summary>
+        /// Implementations set IsConnected to false after releasing the channel, so that an
+        /// exception from a ConnectionChanged handler cannot leave it open.
+        /// </summary>
         public abstract void Close();
 
         /// <summary>
@@ -141,6 +227,9 @@
             if (!IsConnected) throw new DeviceException(CultureStrings.ClientIsNotConnected);
         }
 
+        /// <summary>
+        /// Descriptive text only; to test the connection, read Connected.
+        /// </summary>
         public abstract string GetState();
 
 
